The serial forward transformation only hands out the final TCP pose. Everything between the base and the tool is thrown away, so anyone who needs to know where the individual axes stand, for drawing the machine or checking the clearance of a link, has to repeat the chain by hand. We want to be able to ask this transformation for the pose of every axis of the machine, for given joint values and a base frame, with no tool required. These poses must always agree with the TCP pose. Existing results and exceptions of the transformation must not change.

Transform collects every frame of the chain in the list proofmentFrames: the base, then for each axis the machine frame and the joint frame, and finally the tool. A foreach over that list multiplies everything into the single variable result, which is overwritten in each round. The pose behind the first axis exists for a moment as a value of result, but it is gone one multiplication later. Only the last product leaves the method.

That is enough for somebody who only wants the TCP. It is not enough for anything that concerns the body of the machine. A caller who wants the place of axis two today has to fetch the machine frames, decide between a Z translation and an A rotation for each node, and multiply in the same order. That repeats the very rule this class owns, and a copy can drift from it without anybody noticing.

One could try to get the poses out of the present method by passing a neutral frame as the tool. That yields the pose behind the last axis and nothing else, because the loop always runs over the full axisCount, and leaving joint values out of the dictionary raises the ArgumentException. So there is no way to stop the chain halfway, and the need cannot be met from the outside with the existing entry point.

My plan is to let one private method, GetChainPoses, walk the chain and keep what it passes. It returns an array whose entry 0 is the placed base and whose entry i + 1 is the pose behind the joint of nodes[i]. Transform then takes the last entry and multiplies the tool onto it. A new public method, TransformAxes, turns the entries from 1 onwards into a dictionary keyed by node. Both answers come from the same products, so they cannot disagree.

I prefer this to a second loop beside the present one. A second loop would be shorter to write and would leave Transform alone, but it would hold the linear and rotary distinction twice, which is exactly the duplication I want to spare callers. I also do not want to return the raw array publicly, since its shifted index is an easy trap. The joint values already arrive as a dictionary keyed by IKinematicNode, so poses keyed the same way read naturally next to them.

The numerical result of Transform must stay the same, not merely be close. Today the product starts from Frame.Zero and goes strictly left to right. I keep that grouping: Frame.Zero times base, then times the machine frame, then times the joint frame, and so on, with the tool last. No frames are combined in advance, for instance machine frame with joint frame, because regrouping floating point products could shift the last digits. Each intermediate pose is simply the value that result holds today at that moment.

Take a machine with two axes. The first is linear with machine frame (0, 0, 500, 0, 0, 0) and joint value 100, the second is rotary with machine frame (200, 0, 0, 0, 0, 0) and joint value 0. The base is (1000, 0, 0, 0, 0, 0) and the tool (0, 0, 50, 0, 0, 0). The present lines build six frames, and since all of them are pure translations the product should be the plain sum, (1200, 0, 650, 0, 0, 0). That is all the caller receives.

With the new lines the array has three entries for the same input: (1000, 0, 0, 0, 0, 0) for the base, (1000, 0, 600, 0, 0, 0) behind the linear axis and (1200, 0, 600, 0, 0, 0) behind the rotary one. TransformAxes returns the latter two under their nodes. Transform multiplies the tool onto the last entry and arrives at (1200, 0, 650, 0, 0, 0) again. The caller can now see that the slide stands at a height of 600, which was lost before.

A machine whose frame array is empty deserves a look, because the last pose is then not an axis pose. Today the list contains only base and tool, so the outcome is base times tool. In the new form axisCount is 0, the array has length 1, and its last entry is the base, so Transform still gives base times tool. TransformAxes returns an empty dictionary. This is the reason for keeping the base in entry 0 instead of starting the array with the first axis.

The missing joint value is the other case to keep. If the dictionary lacks the second of two nodes, the present code throws the ArgumentException while it is still collecting frames, before any multiplication. I keep that order by resolving all joint frames in a first loop and multiplying only in a second one. A single loop would be a little shorter, but a bad base frame could then fail first and hide the message about the incomplete dictionary. TransformAxes inherits the same check and the same text, which is right, since a pose behind an axis without a value has no meaning.

I have to be precise about what the pose of an axis is. I take it behind the joint frame, so it includes the motion of that axis itself and moves with the link the axis carries. For a linear axis the spot in front of the joint differs by the joint value, so the documentation comment has to say which one is meant. The entry for the last axis is the place where the tool is mounted, which is why the method needs no tool and no motion specifier either.

On reach, FactoryForwardSerial creates this class with new KinTransForwardSerial, and that construction is untouched, as is the signature of Transform. I leave IKinTransForward alone, because other transformations probably implement it and would all have to supply the method at once. The consequence is that TransformAxes is available only to code that holds the serial type. Whether it belongs on the interface can be decided once a second transformation offers it. The comments that describe the six-frame list and the tool as part of the multiplied chain no longer fit and need to describe the poses instead.

A test should pin the two-axis example with both methods, and also assert that the last axis pose times the tool equals the result of Transform for a rotary value other than 0, so that the A rotation is exercised too. Beyond that I would cover the empty machine, giving base times tool and an empty dictionary, and the missing joint value, giving the ArgumentException from both methods. A comparison of Transform with a hand-written left-to-right product would guard the order of multiplication.

@@ -3,7 +3,8 @@
  * base frame, then for each axis its fixed machine frame followed by a joint frame, then the tool.
  * Linear joints contribute a Z translation by the joint value; all other joints contribute a
  * rotation in the A component. The flange overload turns the TCP reference into a tool frame and
- * delegates. No motion specifier is used or produced.
+ * delegates. The poses of the single axes can be requested as well; they come from the same chain,
+ * only without the tool. No motion specifier is used or produced.
  */
 using System.Collections.Generic;
 using Syritia.ObjectStore.DomainObjects;
@@ -66,23 +67,60 @@
             Frame baseFrame, 
             IMotionSpecifier motionDescription)
         {
+            Frame[] poses = GetChainPoses(jointValues, baseFrame);
+
+            // The tool is applied last, to the pose behind the final axis. For a machine without
+            // axes that is the base itself.
+            return poses[poses.Length - 1].Multiply(tool);
+        }
+
+        #endregion IKinTransForward Members
+
+        #region Poses along the chain
+
+        /// <summary>
+        /// Computes the pose of every axis of the machine. Each pose is taken behind the joint
+        /// frame, so it includes the motion of the axis itself and moves with the link that the
+        /// axis carries. The pose of the last axis is the place where the tool is mounted.
+        /// </summary>
+        public Dictionary<IKinematicNode, Frame> TransformAxes(
+            Dictionary<IKinematicNode, double> jointValues,
+            Frame baseFrame)
+        {
+            IDomainObjectList<IKinematicNode> nodes = KinematicMachine.KinematicNodes;
+            Frame[] poses = GetChainPoses(jointValues, baseFrame);
+
+            Dictionary<IKinematicNode, Frame> axisPoses = new Dictionary<IKinematicNode, Frame>();
+
+            // poses[0] is the base and belongs to no axis
+            for (int i = 1; i < poses.Length; i++)
+                axisPoses[nodes[i - 1]] = poses[i];
+
+            return axisPoses;
+        }
+
+        /// <summary>
+        /// Walks the chain once and keeps every pose on the way. Entry 0 is the base, entry i + 1
+        /// is the pose behind the joint of nodes[i]. The tool is not part of it.
+        /// </summary>
+        private Frame[] GetChainPoses(
+            Dictionary<IKinematicNode, double> jointValues,
+            Frame baseFrame)
+        {
             IDomainObjectList<IKinematicNode> nodes = KinematicMachine.KinematicNodes;
             // frames[i] and nodes[i] are paired by index. The node list must therefore be at least
             // as long as the frame array.
             Frame[] frames = MachineParameter.GetFramesOfMaschine(KinematicMachine);
 
-            // For example, with two axes the list ends up holding 1 + 2×2 + 1 = 6 frames: base,
-            // frame0, joint0, frame1, joint1, tool.
+            // For example, with two axes the result holds 1 + 2 = 3 poses: the base, the base
+            // times frame0 and joint0, and that pose times frame1 and joint1.
             int axisCount = frames.GetLength(0);
 
-            List<Frame> proofmentFrames = new List<Frame>();
+            Frame[] jointFrames = new Frame[axisCount];
 
-            proofmentFrames.Add(baseFrame);
-
-            // combine all frames into one list
+            // resolve all joint values before anything is multiplied
             for (int i = 0; i < axisCount; i++)
             {
-                proofmentFrames.Add(frames[i]);
                 IKinematicNode node = nodes[i];
                 // Every node up to axisCount needs a value, or ArgumentException is thrown. Extra
                 // dictionary entries are ignored.
@@ -90,24 +128,23 @@
                     throw new System.ArgumentException("The dictionary has to contain a value for each node of the machine.");
 
                 if (node.IsLinear())
-                    proofmentFrames.Add(new Frame(0, 0, jointValues[node], 0, 0, 0));
+                    jointFrames[i] = new Frame(0, 0, jointValues[node], 0, 0, 0);
                 else
-                    proofmentFrames.Add(new Frame(0, 0, 0, jointValues[node], 0, 0));
+                    jointFrames[i] = new Frame(0, 0, 0, jointValues[node], 0, 0);
             }
 
-            proofmentFrames.Add(tool);
+            // The chain is multiplied left to right, starting from Frame.Zero. The base frame is
+            // applied first, then the machine frame and the joint frame of each axis.
+            Frame[] poses = new Frame[axisCount + 1];
+            poses[0] = Frame.Zero.Multiply(baseFrame);
 
-            // The chain is multiplied left to right, starting from Frame.Zero. The base frame is
-            // applied first and the tool last.
-            Frame result = Frame.Zero;
+            for (int i = 0; i < axisCount; i++)
+                poses[i + 1] = poses[i].Multiply(frames[i]).Multiply(jointFrames[i]);
 
-            foreach (Frame actualFrame in proofmentFrames)
-                result = result.Multiply(actualFrame);
-
-            return result;
+            return poses;
         }
 
-        #endregion IKinTransForward Members
+        #endregion Poses along the chain
 
         public event System.EventHandler Disposed;
 
